The gacha screen picks one banner when it opens and keeps it until the player leaves, so someone who stays on the screen never learns about the other campaigns. While the screen is open, the banner should move on to the next one every five seconds, in the existing order, and the next visit should carry on from there. A lone banner stays put, and rotation ends when the screen is left. Long stays must not pile up leftover banner graphics, and a banner hidden by a failed load should reappear once a later one loads.

SetBannerData settles which list of banner names applies, takes the one at GachaBannerCounter % banners.Length, cuts the event and banner ids out of its name and hands them to ChangeBanner. That happens a single time per run of the coroutine. The comment there says as much: the counter moves on so that the next visit shows another banner. The rotation therefore exists only between visits, and a player who lingers sees one campaign however many are in the list.

Take a counter of 5 and three banners. Today the index is 2, the counter becomes 0, and the third banner stays for the whole stay. With the rotation the third banner still comes first, the first one follows after five seconds and the second after ten. If the player leaves at twelve seconds, the counter stands at 2 and the next visit opens on the third banner, where today it would open on the first. That is the one shift in the stored position, and it keeps the meaning of the counter: it points at the banner after the last one requested.

The selection arithmetic is already right, so I keep it and give it a method of its own, ShowNextBanner, which the coroutine calls in a loop with a WaitForSeconds between calls. I prefer this to restarting SetBannerData every five seconds. In a countdown campaign that coroutine asks the server for the discharge count, and it also sets networkType, the same field the gacha buttons rely on to know which request to send. Repeating it on a timer would add a request every five seconds and could overwrite the player's choice while a popup is open. The loop sits after that step, so the count is fetched once per visit as now.

Whether the countdown schedule goes along with the banner is currently decided by countDownSchedule != null && !discharge_end_flag. Neither the list nor the flag changes during a visit, so the coroutine can settle this once and pass null when the campaign has run out. ShowNextBanner then only needs the null test, and both ChangeBanner calls get the same arguments as before.

The loop needs a dependable end. A running flag would have to be reset at every way out, and a quick return to the screen inside the five seconds could set it again and leave two loops alive. ScreenGachaResult sends the player back to ScreenGacha, so returning is an ordinary path. Instead I remember which PartsRootDictionary was in place when the coroutine began and continue only while the field still holds that same object. Tearing the screen down replaces the dictionary, so an old loop stops at its next wake-up even if a new visit has already begun. The reference is taken before the discharge request, because the player may leave during that wait too.

A list with one name needs no timer. Index 0 is the only possible result, and reloading the same texture every five seconds would be waste, so the coroutine finishes after the first banner. An empty list still fails on the remainder by zero exactly as it does today; I leave that alone.

The larger consequence is in ChangeBanner. Each arrival instantiates an atlas and a material, and atlasObj is simply overwritten. With one banner per visit that is harmless for the atlas, since DestroyUIPrefabInstance destroys the one held. With a rotation, a minute on the screen would strand about a dozen atlases, and no field of this class keeps a reference to the material at all. So the new copies go into locals first, the sprite is switched over, and only then are the previous atlas and material destroyed. The material gets a field beside atlasObj and is destroyed on teardown as well. The order matters, because the sprite should never point at an atlas that is already gone.

If the material cannot be created, the fresh atlas is destroyed and the old pair stays in use, so the visible banner keeps working. A load that fails outright hides the banner object, which was final when there was only one attempt. Now a later banner may load fine, so after applying its texture the callback switches the object on again. This assumes GetUIParts still finds the part while it is inactive, which is probably so but should be checked.

A load slower than five seconds can overlap with the next one, and then the last to arrive wins. The worst outcome is a banner out of turn, and since both arrivals go through the same replacement, nothing is stranded. I also expect the loader to cope with being asked for the same bundle again, since revisiting the screen probably does that already, but it deserves a look on a device.

A test should pin down the order and the counter for three banners starting at 5, the absence of a second request for a single banner, and the end of the loop after teardown, including a return within five seconds. It should also confirm that only one atlas and one material are alive after several changes, and that a failed load followed by a good one leaves the banner visible.

@@ -55,6 +55,14 @@
 	private NetworkManager.Type networkType;
 	private GameObject atlasObj;
 	/// <summary>
+	/// Material copy used by atlasObj; both are replaced together whenever the banner changes.
+	/// </summary>
+	private Material bannerMaterial;
+	/// <summary>
+	/// Seconds a banner stays up before the next one is requested.
+	/// </summary>
+	private const float BANNER_ROTATE_SECONDS = 5f;
+	/// <summary>
 	/// Work that FuncExec runs on each call; null means there is nothing to do.
 	/// </summary>
 	private Action funcState;
@@ -135,6 +143,11 @@
 		if (atlasObj != null)
 		{
 			GameObject.DestroyObject(atlasObj);
+		}
+
+		if (bannerMaterial != null)
+		{
+			GameObject.DestroyObject(bannerMaterial);
 		}
 
 		if (gachaMessageBox != null)
@@ -306,6 +319,8 @@
 		string[] banners = null;
 		GachaCountDownSchedule countDownSchedule = null;
 		bool discharge_end_flag = false;
+		// Identifies this visit: DestroyUIPrefabInstance replaces the dictionary on leaving.
+		var visitParts = PartsRootDictionary;
 
 		if (countdownBanners != null)
 		{
@@ -334,15 +349,39 @@
 		{
 			banners = Mirabex.Data.GachaInfo.GetBannerNameList();
 		}
+
+		// The countdown text is only wanted while the campaign still has stock.
+		GachaCountDownSchedule bannerSchedule = discharge_end_flag ? null : countDownSchedule;
+		do
+		{
+			ShowNextBanner(banners, bannerSchedule);
+
+			// A single banner has nothing to rotate to.
+			if (banners.Length <= 1)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(BANNER_ROTATE_SECONDS);
+		}
+		while (visitParts == PartsRootDictionary);
+	}
+
+	/// <summary>
+	/// Requests the banner the counter points at and moves the counter on to the following one.
+	/// </summary>
+	private void ShowNextBanner(string[] banners, GachaCountDownSchedule countDownSchedule)
+	{
 		// Picks the banner in rotation: a counter of 5 with 3 banners gives index 2, and the
-		// counter then becomes 6 % 3 = 0, so the next visit shows the first banner.
+		// counter then becomes 6 % 3 = 0, so the first banner comes next, on this visit or the
+		// following one.
 		int bannerNum = Mirabex.Data.GachaInfo.GachaBannerCounter % banners.Length;
 
 		// The event id is the three characters from index 12 and the banner id the two from index
 		// 15; a name shorter than 17 characters makes Substring throw.
 		string eventId = banners[bannerNum].Substring(12, 3);
 		string bannerId = banners[bannerNum].Substring(15, 2);
-		if (countDownSchedule != null && !discharge_end_flag)
+		if (countDownSchedule != null)
 		{
 			ChangeBanner(eventId, bannerId, null, countDownSchedule);
 		}
@@ -427,8 +466,8 @@
 
 			// A new atlas and material instance is made for each banner, so assigning the texture
 			// changes only these copies and not the loaded resources.
-			atlasObj = Instantiate(Resources.Load("UI/Atlas/MirabexGachaBannerAtlas")) as GameObject;
-			if (atlasObj == null)
+			GameObject newAtlasObj = Instantiate(Resources.Load("UI/Atlas/MirabexGachaBannerAtlas")) as GameObject;
+			if (newAtlasObj == null)
 			{
 				return;
 			}
@@ -436,12 +475,28 @@
 			Material mat = Instantiate(Resources.Load("UI/Atlas/MirabexGachaBannerAtlasMaterial")) as Material;
 			if (mat == null)
 			{
-				return;
-			}
-
-			mySprite.atlas = atlasObj.GetComponent<UIAtlas>();
+				GameObject.DestroyObject(newAtlasObj);
+				return;
+			}
+
+			mySprite.atlas = newAtlasObj.GetComponent<UIAtlas>();
 			mySprite.atlas.spriteMaterial = mat;
 			mySprite.atlas.spriteMaterial.mainTexture = texture;
+
+			// The sprite no longer uses the previous banner's copies, so they are destroyed here.
+			if (atlasObj != null)
+			{
+				GameObject.DestroyObject(atlasObj);
+			}
+			if (bannerMaterial != null)
+			{
+				GameObject.DestroyObject(bannerMaterial);
+			}
+			atlasObj = newAtlasObj;
+			bannerMaterial = mat;
+
+			// An earlier failed load may have hidden the banner object.
+			PartsRootDictionary[prefabName].SetActiveSpecifiedObject("banner", true);
 
 			// Called only after the texture has been applied; any earlier return skips it.
 			if (callbackCreateEnd != null)
